Capture and key log files are named by connection id, but the archive helper offers no way to get the id back from such a file name. Code that starts from the captures folder should be able to recover it, with unrelated names rejected, without duplicating the naming rule.

The helper owns the archive's naming in both directions for entry directories: it builds their paths from ids and turns their names back into ids. Captures only get the first half. GetCaptureKeyPath turns connection 5 into 5.nsskeylog in the captures folder, and the header comment says captures sit flat there too, named by connection id, yet nothing reads that id back. PcapMerge already asks for the capture directory as a whole, so it probably works from the files it finds there, and any such code that needs the connection has to take the name apart itself.

I want a separate parse method rather than a wider entry directory parser. That one yields an exchange id and a connection id, with "12" giving (12, 0); a capture name has only a connection id, so mixing the two would blur what the first number means. The new method takes the digits before the first dot, then compares the whole name with what that id should produce. The comparison settles the extension and the exact spelling in one step. Its cost is that the two extensions are spelled out again, which I accept for two short literals sitting next to the path methods.

With this, "5.pcapng" and "5.nsskeylog" both give true and 5. "05.pcapng" parses to 5 but does not equal "5.pcapng", so it gives false; accepting it would hand back an id whose rebuilt path points at another file. "5.pcapng.tmp" fails the same comparison, and "-5.pcapng" fails earlier because only digits are admitted. Zero is accepted, so "0.pcapng" gives 0. The match is case-sensitive, and the argument is a bare file name, so a full path is rejected.

Existing methods keep their signatures and results, so current readers and writers are unaffected; the header comment needs to mention the new direction. A test should pin the round trip for both file kinds, plus the leading zero, the extra suffix, a name without a dot and a number beyond the int range, each giving false with the id left at 0.

@@ -1,7 +1,8 @@
 /*
  * Maps an archive's base directory and numeric ids to the paths of its files, and turns entry
- * directory names back into ids. Exchange records and their two bodies share one folder named by
- * the exchange id under exchanges. Each connection record has its own id folder under connections.
+ * directory names and capture file names back into ids. Exchange records and their two bodies share
+ * one folder named by the exchange id under exchanges. Each connection record has its own id folder
+ * under connections.
  * Captures and their key logs sit flat in captures, named by connection id. Readers rebuild these
  * paths on every call, so writers and readers must use the same helpers for files to be found.
  */
@@ -80,6 +81,27 @@
         }
 
         /// <summary>
+        /// Parses the file name of a capture or its key log: "5.pcapng" and "5.nsskeylog" give 5.
+        /// </summary>
+        public static bool TryParseCaptureId(string fileName, out int connectionId)
+        {
+            connectionId = 0;
+            var separator = fileName.IndexOf('.');
+
+            if (separator < 0
+                || !int.TryParse(fileName.AsSpan(0, separator), System.Globalization.NumberStyles.None, null, out var id))
+                return false;
+
+            // The name must be exactly the one built for this id, so 05.pcapng and 5.pcapng.tmp
+            // are both rejected.
+            if (fileName != $"{id}.pcapng" && fileName != $"{id}.nsskeylog")
+                return false;
+
+            connectionId = id;
+            return true;
+        }
+
+        /// <summary>
         /// Parses the name of an entry directory: "12" gives (12, 0), "12-3" gives (12, 3).
         /// </summary>
         public static bool TryParseIds(string name, out (int exchangeId, int connectionId) ids)
